The profile buttons for the username and the name color each decide for themselves how a finished or failed change is announced. Set Username and Reset Username carry the same success-or-warning branch with only the titles differing, the name color helper pairs the same notification kinds again, and two of the color buttons pass identical code for their success message. A future tweak to how these outcomes are shown has to be repeated in several spots and can easily drift. Have the rule stated once, with every title, message, notification kind and failure behaviour exactly as today.

Set Username and Reset Username do the same thing after their runtime call. Each tests the boolean result, pushes the applied name as a Success notification when it is true, and otherwise pushes the error as a Warning, with an empty string standing in for a null error. Only the runtime method and the two titles differ, so eight lines hold one decision twice.

NameColorFeedback.Run makes a related decision in another shape. It calls change, pushes the done message as Success, and in the catch block pushes the base exception's message as Warning. The trigger is an exception instead of a false result, but the pairing of a finished change with Success and a failed one with Warning is the same. That pairing therefore stands in three methods, and nothing keeps them in step if one of them is adjusted.

There is a smaller repetition among the callers of Run. The per-letter button and the color reset button both hand over a lambda that reads ProfileNameColorRuntime.LocalModeDescription. They want the same thing: make the change, then say which mode is now in force. The uniform color button sits apart because it reports a hex value, so it has no reason to change.

I want one small internal static class, ProfileToast, that owns the pairing. Done pushes a Success, Failed pushes a Warning and turns a null reason into an empty string, and Report chooses between them from a boolean. The two username buttons call the runtime, keep the result in a local and pass it to Report with the two titles. Run keeps its try and catch and calls Done and Failed. A RunShowingMode method beside Run supplies the mode description for the two buttons that share it.

The tempting shortcut is to send the username buttons through NameColorFeedback.Run, since it already takes a pair of titles. That would alter behaviour: Run catches every exception, whereas today anything thrown by SetRawNickname or ResetRawNickname leaves Execute. It would also mean turning a false result into an exception merely to have it caught again. Report only looks at a result that has already come back, so an exception from the runtime still escapes as it does now.

I also consider building the titles from a subject and a verb, because each failure title is the success title with "Not" put in. That saves a few words, but the full titles could no longer be found by searching, and Run would need different parameters. Run is internal, and other code in the assembly probably could call it, so I leave its signature alone. A common base class for the buttons is heavier than two calls deserve; the network page adds ResetUsernameColor by type, and the tests construct these buttons directly, so I prefer not to disturb their inheritance.

Taking a successful set as an example, suppose the runtime returns true with applied equal to "Scout" and error null. The present branch pushes "Username Set", "Scout" and Success. With the new lines done is true, Report calls Done with "Username Set" and "Scout", and the same three values reach NotificationSystem.Push. If the runtime returns false with a null error, the present code pushes "Username Not Set", an empty string and Warning; Report goes to Failed, which replaces the null with an empty string and pushes the same thing.

For a color change, suppose ApplyPerLetter throws an InvalidOperationException whose message is "no room" and which has no inner exception. Today Run skips the success push and sends "Name Colors Not Applied", "no room" and Warning. Through RunShowingMode the same delegate goes into the same Run, the catch block takes the same base exception message, and Failed pushes identical values. When the change succeeds, the title is "Name Colors Applied" and the text is whatever LocalModeDescription returns at that point.

Timing is the detail to protect here. The mode description has to be read after the change, or the notification would describe the old state, so RunShowingMode must pass a lambda and not a string that is already evaluated. The call to doneMessage also has to stay inside the try, because an exception from it currently ends in the warning. The success push itself is inside the try as well, and calling Done from the same spot keeps that true.

A test should pin the title, text and kind for both outcomes of the two username buttons, including a false result with a null error if the runtime can be made to give one. For the colors it should check that the per-letter and reset buttons report the mode as it stands after the change, and that a throwing change gives exactly one warning and no success. The existing tests already run these buttons through parameterless constructors and Execute, and both remain as they are, so those calls need no adjustment.

@@ -61,10 +61,8 @@
     public override void Execute()
     {
         // SetRawNickname sanitizes the text; the notice shows the name actually applied.
-        if (ProfileNameColorRuntime.SetRawNickname(UsernameValue.Pending, out string applied, out string? error))
-            NotificationSystem.Push("Username Set", applied, NotificationKind.Success);
-        else
-            NotificationSystem.Push("Username Not Set", error ?? string.Empty, NotificationKind.Warning);
+        bool done = ProfileNameColorRuntime.SetRawNickname(UsernameValue.Pending, out string applied, out string? error);
+        ProfileToast.Report(done, "Username Set", applied, "Username Not Set", error);
     }
 }
 
@@ -79,10 +77,8 @@
 
     public override void Execute()
     {
-        if (ProfileNameColorRuntime.ResetRawNickname(out string applied, out string? error))
-            NotificationSystem.Push("Username Reset", applied, NotificationKind.Success);
-        else
-            NotificationSystem.Push("Username Not Reset", error ?? string.Empty, NotificationKind.Warning);
+        bool done = ProfileNameColorRuntime.ResetRawNickname(out string applied, out string? error);
+        ProfileToast.Report(done, "Username Reset", applied, "Username Not Reset", error);
     }
 }
 
@@ -154,7 +150,7 @@
     }
 
     public override void Execute() =>
-        NameColorFeedback.Run(ProfileNameColorRuntime.ApplyPerLetter, "Name Colors Applied", () => ProfileNameColorRuntime.LocalModeDescription, "Name Colors Not Applied");
+        NameColorFeedback.RunShowingMode(ProfileNameColorRuntime.ApplyPerLetter, "Name Colors Applied", "Name Colors Not Applied");
 }
 
 public class ResetUsernameColor : ButtonFeature
@@ -167,7 +163,7 @@
     }
 
     public override void Execute() =>
-        NameColorFeedback.Run(ProfileNameColorRuntime.ResetToGameDefault, "Name Color Reset", () => ProfileNameColorRuntime.LocalModeDescription, "Name Color Not Reset");
+        NameColorFeedback.RunShowingMode(ProfileNameColorRuntime.ResetToGameDefault, "Name Color Reset", "Name Color Not Reset");
 }
 
 /// <summary>
@@ -185,11 +181,46 @@
         try
         {
             change();
-            NotificationSystem.Push(doneTitle, doneMessage(), NotificationKind.Success);
+            ProfileToast.Done(doneTitle, doneMessage());
         }
         catch (Exception exception)
         {
-            NotificationSystem.Push(failedTitle, exception.GetBaseException().Message, NotificationKind.Warning);
+            ProfileToast.Failed(failedTitle, exception.GetBaseException().Message);
         }
     }
-}
+
+    /// <summary>
+    /// Run for a change whose success toast describes the name color mode. The description is read
+    /// after the change, so it names the new mode.
+    /// </summary>
+    public static void RunShowingMode(Action change, string doneTitle, string failedTitle) =>
+        Run(change, doneTitle, () => ProfileNameColorRuntime.LocalModeDescription, failedTitle);
+}
+
+/// <summary>
+/// The toasts shared by the username and name color buttons: a finished change is a success, a
+/// failed one is a warning.
+/// </summary>
+internal static class ProfileToast
+{
+    public static void Done(string title, string message) =>
+        NotificationSystem.Push(title, message, NotificationKind.Success);
+
+    /// <summary>
+    /// A null reason is shown as an empty message.
+    /// </summary>
+    public static void Failed(string title, string? reason) =>
+        NotificationSystem.Push(title, reason ?? string.Empty, NotificationKind.Warning);
+
+    /// <summary>
+    /// Toasts a result that has already been returned; it catches nothing, so an exception from the
+    /// change itself still reaches the button's caller.
+    /// </summary>
+    public static void Report(bool done, string doneTitle, string doneMessage, string failedTitle, string? error)
+    {
+        if (done)
+            Done(doneTitle, doneMessage);
+        else
+            Failed(failedTitle, error);
+    }
+}
